Plain-text documents can mark page boundaries with form feed characters, but converting one to a presentation ignores them: the whole text lands in a single shape on the first slide, however many pages it has. Please respect those page breaks, so that each text page gets its own slide, in order, with the same full-slide, unfilled box and solid black text as today. A blank page between two form feeds should stay as an empty slide, while a form feed at the very end must not produce an extra one. Text without form feeds must still give one slide.

WriteOutput decodes the content as UTF-8 and assigns the complete string to textFrame.Text of one rectangle on presentation.Slides[0]. Nothing looks at the characters in that string, so a form feed, which is the usual page break in plain text, is passed along like any other character. The rectangle has the size of one slide, so a document of several pages has to share the space meant for one, and its page structure is lost.

The output format has a natural unit for a page, namely the slide, so I want one slide per text page. The form feed is the only page boundary that the text itself states. The other possibility would be to measure the text and start a new slide when the shape is full. That depends on font metrics, and it would also change the result for every long document that has no page breaks at all. Splitting on an explicit character is predictable and leaves those documents alone.

I decode into a local string first, then split it on '\f', which I hold in a named constant. The split happens before the presentation is created, because the number of pages decides how many slides are needed. A form feed can either separate pages or end each one, and text produced for printing often ends with one. I therefore drop exactly one form feed at the very end before splitting. Removing empty entries from the split result would be shorter, but it would also swallow deliberate blank pages in the middle and shift the pages after them.

For the additional slides I clone slide index 0 while it still has no text from this method. That way every page starts from the same slide as the first, whatever CreatePresentation puts on it. Adding an empty slide from a layout is the other option, but the layout could bring its own placeholders, and the later slides might then differ from the first. The order matters here: if I cloned after filling slide 0, each copy would carry the first page's rectangle and text. So all clones are made in one loop, and a second loop fills the slides by index.

The second loop does for each page what the code does now for the whole text. It adds a rectangle at 0, 0 with the slide's width and height, sets the text, sets both the fill and the outline to NoFill, and gives every portion a solid black fill. The colouring has to be inside the loop, since otherwise only one page would get the explicit colour. The call to GetSaveFormat and the save still come once, after all slides are filled.

Take the content "Intro\fDetails\f". Today all 14 characters, including both form feeds, go into the one shape on slide 0. With the new behaviour the last form feed is dropped and the split gives "Intro" and "Details", so one clone is made and the two strings land on slides 0 and 1. For "A\f\fB" the pages are "A", an empty string and "B", which gives three slides with an empty text box on the middle one.

Content without a form feed, such as "Intro", gives an array with one element. The clone loop does not run, and the fill loop makes the same shape calls on slide 0 as before. Empty content also gives one element, because splitting an empty string returns one empty string, and the length check protects the look at the last character. Line breaks next to a form feed stay in the page they belong to. A text ending in a form feed followed by a newline therefore still gets a last slide holding only that newline, and I prefer that to trimming content silently.

A test should pin the slide count and the text of each slide for no form feed, one in the middle, two in a row, one at the end, and empty content. It should also check on a later slide that the portions are solid black and that the rectangle covers the slide. Callers notice a difference only for text containing form feeds: they get more slides, or, with a lone trailing form feed, one slide without that character. The header comment speaks of a one-slide presentation, so it has to describe the new rule too.

@@ -1,7 +1,8 @@
 /*
- * Writes a plain-text document out as a one-slide presentation. CanSaveTo is built by pairing the
+ * Writes a plain-text document out as a presentation with one slide per text page, where a form
+ * feed marks the end of a page. CanSaveTo is built by pairing the
  * text loader's accepted types with the listed presentation formats. WriteOutput decodes the text
- * content as UTF-8 and places it in an unfilled, outline-free rectangle covering the whole first
+ * content as UTF-8 and places each page in an unfilled, outline-free rectangle covering its whole
  * slide. It then forces every text portion to solid black and saves in the format GetSaveFormat
  * picks for the presentation, while page-by-page saving is rejected.
  */
@@ -27,6 +28,9 @@
             PresentationFileType.Ppsm
         });
 
+    // The form feed character, which plain text uses as its page break.
+    private const char PageBreak = '\f';
+
     #endregion
 
    #region Public Methods
@@ -36,27 +40,45 @@
         // The cast throws InvalidCastException for any document that is not a
         // TextDocumentConverter.
         var d = (TextDocumentConverter)a;
+        var text = System.Text.Encoding.UTF8.GetString(d.Content().ToArray());
+
+        // A page break at the very end closes the last page and does not open another one.
+        if (text.Length > 0 && text[text.Length - 1] == PageBreak)
+        {
+            text = text.Substring(0, text.Length - 1);
+        }
+
+        var pages = text.Split(PageBreak);
 
         using (var presentation = LoaderFactory2.CreatePresentation())
         {
-            // All text goes into one shape on slide index 0, sized to the full slide.
-            var shapes = presentation.Slides[0].Shapes;
-            var autoShape = shapes.AddAutoShape(Aspose.Slides.ShapeType.Rectangle, 0, 0, presentation.SlideSize.Size.Width, presentation.SlideSize.Size.Height);
-            var textFrame = autoShape.TextFrame;
+            // Slide index 0 is cloned before it gets any text, so every page starts from the same slide.
+            for (var i = 1; i < pages.Length; i++)
+            {
+                presentation.Slides.AddClone(presentation.Slides[0]);
+            }
 
-            textFrame.Text = System.Text.Encoding.UTF8.GetString(d.Content().ToArray());
+            for (var i = 0; i < pages.Length; i++)
+            {
+                // Each page goes into one shape on its own slide, sized to the full slide.
+                var shapes = presentation.Slides[i].Shapes;
+                var autoShape = shapes.AddAutoShape(Aspose.Slides.ShapeType.Rectangle, 0, 0, presentation.SlideSize.Size.Width, presentation.SlideSize.Size.Height);
+                var textFrame = autoShape.TextFrame;
 
-            autoShape.FillFormat.FillType = Aspose.Slides.FillType.NoFill;
-            autoShape.LineFormat.FillFormat.FillType = Aspose.Slides.FillType.NoFill;
+                textFrame.Text = pages[i];
 
-            foreach (var paragraph in textFrame.Paragraphs)
-            {
-                foreach (var textPosition in paragraph.Portions)
+                autoShape.FillFormat.FillType = Aspose.Slides.FillType.NoFill;
+                autoShape.LineFormat.FillFormat.FillType = Aspose.Slides.FillType.NoFill;
+
+                foreach (var paragraph in textFrame.Paragraphs)
                 {
-                    // A solid black fill set on each portion gives every text run an explicit
-                    // colour.
-                    textPosition.PortionFormat.FillFormat.FillType = Aspose.Slides.FillType.Solid;
-                    textPosition.PortionFormat.FillFormat.SolidFillColor.Color = System.Drawing.Color.Black;
+                    foreach (var textPosition in paragraph.Portions)
+                    {
+                        // A solid black fill set on each portion gives every text run an explicit
+                        // colour.
+                        textPosition.PortionFormat.FillFormat.FillType = Aspose.Slides.FillType.Solid;
+                        textPosition.PortionFormat.FillFormat.SolidFillColor.Color = System.Drawing.Color.Black;
+                    }
                 }
             }
 
